The mana drain gives no clue about what it is doing. When a search turns up no target, when a drain stops early, or when a client receives a player name it cannot match, nothing is reported, so a missing beam on one client looks like any other quiet moment. We want optional output, off by default and switchable per mutator, that explains empty searches and reports each drain's start and end with the reason it stopped. An unmatched name should always raise a warning. Drain behaviour itself must stay the same.

The drain has several ways of doing nothing, and they all look alike from outside. The search falls through to a bare return null, the name lookup in DeployNetworkEffect skips its only branch when nothing matches, and DrainMana hides its particles and clears beamActive the same way whatever stopped the loop. Someone tuning the effect or chasing a beam that shows on one client but not another has only the particles to go by.

These cases are not equally serious. An empty search is ordinary play, and so is a drain that runs its course, so reporting them all the time would bury the console. They belong behind a switch, and a public bool beside frequency fits, because the tuning values are already public fields there. It starts false, so existing objects stay quiet until someone ticks it. An unmatched name is different: another client has started a drain that this one cannot show, and if this client owns the target, the mana is probably never deducted either. I want that as a warning regardless of the switch. The comment saying that no match does nothing has to change with it.

For the empty search, the useful question is whether nothing was in range or whether players were there but unusable. I report the collider count, the radius and how many colliders carry the Player tag. I could keep a running count inside the search, but that puts bookkeeping in a path that normally has no use for it. Counting just before return null, and only when the switch is on, leaves the selection alone. A player with mana should already have been returned by then, so any player counted there either has no mana or has no CharController. With four colliders, two of them tagged Player and both at zero magicCharge, the present lines return null silently; the new ones still return null but first log 4 colliders and 2 players.

For the lookup, take an input of "Player_3" when no controller has that name. Today Find gives null, the branch is skipped and the method ends. With the change it still starts no drain, but the warning names both the owner and 'Player_3', which is what I need to compare the two clients. A matching name goes to DeployEffect exactly as before.

In DrainMana the start message should say who drains whom, the starting magicCharge, and whether this client owns the target, since the isMine value tells me where the deduction is expected. The end message needs the same names, but by then the target may have been destroyed and reading its name would throw. So I build the label once before the loop and keep it. The label doubles as the record that a start was logged: flipping the switch halfway through a drain neither produces an end without a start nor loses the end of a drain already announced.

The end reason has to agree with the loop condition, which tests the timer first, then target != null, then isDead. Checking in that order names the test that really stopped it. With effectDuration at 4 and a target destroyed when timer stands at 2.5, the present code just switches the particles off; the new code adds "target destroyed" and 1.5 s. If the timer has run out and the target is also dead, the reason is the full duration. The final magicCharge is read only while the target still exists, and otherwise appears as unknown.

I place the end message after beamActive = false. Diagnostics should never be able to leave the flag set, and there even an unexpected failure while building the text comes after the cleanup.

A test should pin the warning for an unmatched name with the switch off, silence for an empty search with it off, and one start and one end message per drain with it on. It should also cover all three end reasons, especially a destroyed target, and confirm that beamActive is cleared in each case.

@@ -25,6 +25,10 @@
     /// </summary>
     public float manaDeductTick = 0.2f;
     public float frequency = 4f;
+    /// <summary>
+    /// Logs searches that find no target, and the start and end of each drain on this client.
+    /// </summary>
+    public bool logDrains = false;
     float nextTimer                                     = 0f;
     private List<CharController> targetList             = new List<CharController> ();
     bool beamActive = false;
@@ -96,19 +100,37 @@
             }
         }
 
+        if (logDrains)
+        {
+            // A player with mana would have been returned above, so each player counted here has
+            // no mana or no CharController.
+            int players = 0;
+            foreach (Collider col in cols)
+            {
+                players += col.gameObject.CompareTag ( "Player" ) ? 1 : 0;
+            }
+            Debug.Log ( "Drain found no target for " + owner._transform.name + ": " + cols.Length
+                + " colliders within " + effectRadius + ", " + players + " of them players.", this );
+        }
+
         return null;
     }
 
     public void DeployNetworkEffect ( string input )
     {
         // Matches the name sent by the owning client against the controllers in GM.theCharacters.
-        // No match does nothing.
+        // No match starts no drain and logs a warning, since this client then misses the beam.
         Character target = GM.theCharacters
             .Find ( p => p.controller != null && p.controller.name == input );
 
         if (target != null)
         {
             DeployEffect ( target.controller );
+        }
+        else
+        {
+            Debug.LogWarning ( "Drain not started for " + owner._transform.name
+                + ": no controller named '" + input + "'.", this );
         }
     }
 
@@ -134,6 +156,16 @@
 
         float nextManaTick = 0;
 
+        // Built up front because the target may be destroyed by the end. It stays null when the
+        // start is not logged, and then the end is not logged either.
+        string beamLabel = null;
+        if (logDrains)
+        {
+            beamLabel = owner._transform.name + " -> " + target.name;
+            Debug.Log ( "Drain started: " + beamLabel + ", magicCharge " + target.magicCharge
+                + ", target owned here: " + target._pview.isMine, this );
+        }
+
         // The drain ends early if the target is destroyed or dies.
         while (timer > 0f && target != null && !target.isDead)
         {
@@ -162,5 +194,15 @@
         playerParticlesGo.SetActive ( false );
         playerParticlesT.parent = _transform;
         beamActive = false;
+
+        if (beamLabel != null)
+        {
+            // Checked in the order of the loop condition, so this names what stopped the loop.
+            string reason = timer <= 0f ? "full duration"
+                : target == null ? "target destroyed" : "target died";
+            string charge = target != null ? target.magicCharge.ToString () : "unknown";
+            Debug.Log ( "Drain ended (" + reason + "): " + beamLabel + " after "
+                + (effectDuration - timer).ToString ( "F1" ) + " s, magicCharge " + charge, this );
+        }
     }
 }
